When uploading a polygon fence, a user who needs fewer than six corners has to know that typing a latitude of 360 or more switches off one of the corners P2 to P6. Leaving such a corner empty, the obvious way to say it is not used, is rejected as an incorrect coordinate. An optional corner with both boxes empty should count as unused and be left out of the uploaded fence. A half-filled corner must still be refused, P1 stays mandatory, and the 360 convention must keep working for people who rely on it.

The polygon upload treats P1 as mandatory and P2 to P6 as optional, but the only way to say that an optional corner is unused is a magic number. IsCornerValid first requires the latitude to parse, and only then lets a non-mandatory corner through when that latitude is 360 or more. OnWriteUObj applies the matching filter and adds a corner only when its parsed latitude is below 360. Nothing in either place understands an empty box, so the most natural way to leave a corner out ends at the message about incorrect coordinates.

This matters in ordinary use, because the map panel opens the polygon form and renders a single point, the clicked position. The user therefore decides what happens to the other five corners. For a triangle, three of them have to be switched off, and clearing the boxes is what most people would try first. What those boxes hold when the window opens is probably set in the XAML. That still has to be checked, but it does not affect the rule I want.

Take P3 with an empty latitude and an empty longitude while the other corners hold ordinary coordinates. Today double.TryParse fails on the empty latitude, IsCornerValid returns false, and the upload stops with the coordinate message. With the new rule the corner passes the check and the write callback skips it, so the polygon gets P1, P2, P4, P5 and P6 in that order. That is the same list the user gets today by typing 360 into the P3 latitude, so the fence item takes a form it can already have and nothing new reaches the server.

I define blank as both boxes being empty or holding only whitespace. Treating an empty latitude alone as unused would be simpler, but it would hide mistakes. With an empty latitude and a longitude of 120.5, the user has most likely forgotten half of the pair, and silently dropping the corner would upload a differently shaped fence. That input is refused today and stays refused, because the blank test fails and the latitude then does not parse. The reverse case, a latitude of 31.2 with an empty longitude, is refused as before by the final longitude parse.

The check and the callback have to agree, since the controls are read once for validation and again when the item is built. If I relaxed only IsCornerValid, an empty corner would pass the click handler and then make double.Parse throw inside the callback. So both use one small predicate for blankness, and the five near-identical conditions in OnWriteUObj become calls to one helper that skips a blank corner and otherwise keeps the below-360 comparison. Writing the blank test five times over would work too, but it invites one corner drifting from the rest.

An alternative is to write 360 into empty boxes before validating. That would keep the callback as it is, but it changes what the user sees in the form and spreads the magic number further. Reading the blanks directly is cleaner. The 360 convention stays in full: a latitude of 400 with an empty longitude still passes for an optional corner and is still left out.

P1 is unaffected, because the blank shortcut applies only when the corner is not mandatory; an empty P1 still fails to parse and is refused. One side effect is worth knowing: if someone clears an optional corner between the click and the callback, that corner is now skipped where the parse would have thrown before. I also leave the number of corners alone. A polygon with only P1 in use already passes these corner checks through the 360 route, and a minimum count would be a separate decision that rejects input accepted today.

Tests should pin down the validity rule for an optional corner: both boxes blank or whitespace accepted, either one blank with an ordinary value in the other refused, 400 with an empty longitude accepted, and both blank refused when the corner is mandatory. For the built list, a blank P3 and a P3 latitude of 360 should give the same points in the same order, and six filled corners should give all six.

@@ -222,9 +222,10 @@
                     return;
                 }
 
-                // P1 must always hold two numbers. P2 to P6 may be switched off with a latitude of
-                // 360 or more, matching the filter in OnWriteUObj. This only checks that the text
-                // parses, not that it lies within the latitude and longitude ranges.
+                // P1 must always hold two numbers. P2 to P6 may be switched off by leaving both
+                // boxes blank or with a latitude of 360 or more, matching the filter in AddCorner.
+                // For corners in use this only checks that the text parses, not that it lies within
+                // the latitude and longitude ranges.
                 if (!IsCornerValid(TextP1Lat.Text, TextP1Lng.Text, true) ||
                     !IsCornerValid(TextP2Lat.Text, TextP2Lng.Text, false) ||
                     !IsCornerValid(TextP3Lat.Text, TextP3Lng.Text, false) ||
@@ -279,18 +280,13 @@
                     new PointLatLng(double.Parse(TextP1Lat.Text), double.Parse(TextP1Lng.Text)),
                 };
 
-                // Example: if P3 latitude is 360 and the others are below it, the polygon gets P1,
-                // P2, P4, P5 and P6, in that order.
-                if (double.Parse(TextP2Lat.Text) < 360)
-                    listPoint.Add(new PointLatLng(double.Parse(TextP2Lat.Text), double.Parse(TextP2Lng.Text)));
-                if (double.Parse(TextP3Lat.Text) < 360)
-                    listPoint.Add(new PointLatLng(double.Parse(TextP3Lat.Text), double.Parse(TextP3Lng.Text)));
-                if (double.Parse(TextP4Lat.Text) < 360)
-                    listPoint.Add(new PointLatLng(double.Parse(TextP4Lat.Text), double.Parse(TextP4Lng.Text)));
-                if (double.Parse(TextP5Lat.Text) < 360)
-                    listPoint.Add(new PointLatLng(double.Parse(TextP5Lat.Text), double.Parse(TextP5Lng.Text)));
-                if (double.Parse(TextP6Lat.Text) < 360)
-                    listPoint.Add(new PointLatLng(double.Parse(TextP6Lat.Text), double.Parse(TextP6Lng.Text)));
+                // Example: if P3 is blank or its latitude is 360, and the others are in use, the
+                // polygon gets P1, P2, P4, P5 and P6, in that order.
+                AddCorner(listPoint, TextP2Lat.Text, TextP2Lng.Text);
+                AddCorner(listPoint, TextP3Lat.Text, TextP3Lng.Text);
+                AddCorner(listPoint, TextP4Lat.Text, TextP4Lng.Text);
+                AddCorner(listPoint, TextP5Lat.Text, TextP5Lng.Text);
+                AddCorner(listPoint, TextP6Lat.Text, TextP6Lng.Text);
 
                 item = new FenceItem(FenceItem.FenceType.Polygon, listPoint)
                 {
@@ -314,12 +310,14 @@
         }
 
         /// <summary>
-        /// Mirrors the parsing in OnWriteUObj: the latitude must be a number, and the longitude
-        /// too when the corner is always sent or its latitude is below 360.
+        /// Mirrors the parsing in OnWriteUObj and AddCorner: a corner that is not always sent may
+        /// be blank. Otherwise the latitude must be a number, and the longitude too when the
+        /// corner is always sent or its latitude is below 360.
         /// </summary>
         private static bool IsCornerValid(string latText, string lngText, bool always)
         {
             double lat, lng;
+            if (!always && IsCornerBlank(latText, lngText)) return true;
             if (!double.TryParse(latText, out lat)) return false;
             // Example: latitude "400" with an empty longitude passes when always is false, because
             // the corner will be skipped. With always true, the same input fails because the
@@ -329,6 +327,27 @@
         }
 
         /// <summary>
+        /// A corner is blank only when both boxes are empty. A half-filled corner is more likely a
+        /// mistake than an unused corner, so it does not count.
+        /// </summary>
+        private static bool IsCornerBlank(string latText, string lngText)
+        {
+            return string.IsNullOrWhiteSpace(latText) && string.IsNullOrWhiteSpace(lngText);
+        }
+
+        /// <summary>
+        /// Appends one of the optional corners P2 to P6, unless it is blank or switched off with a
+        /// latitude of 360 or more. The text must already have passed IsCornerValid.
+        /// </summary>
+        private static void AddCorner(List<PointLatLng> listPoint, string latText, string lngText)
+        {
+            if (IsCornerBlank(latText, lngText)) return;
+            var lat = double.Parse(latText);
+            if (lat < 360)
+                listPoint.Add(new PointLatLng(lat, double.Parse(lngText)));
+        }
+
+        /// <summary>
         /// Only a null item is reported, as a communication timeout. A successful result produces
         /// no message here.
         /// </summary>
